The disc-writing tests spend most of their time waiting or doing avoidable work. The paused-copy test can take many seconds and rewrite gigabytes, because the gap between pauses depends on how coarse the system timer is. Short background commands are noticed late, and checking a copied image costs far more than it should. Make these tests quick on every machine without weakening a check: still 1000 pauses, the same expected results, and a command that never ends must still fail, within about 20 seconds. A wrong copy should report where it first differs.

The heaviest loop here is the paused copy. It keeps starting copies until 1000 pauses have been made, and after each Resume it calls Thread.Sleep(1) so that the worker can move on before the next pause. The comment calls that a 1 ms sleep, but Thread.Sleep only promises at least that long. Where the system timer ticks coarsely, commonly around 15 ms on Windows, the sleep is rounded up to the tick, and the loop pays the rounding 1000 times over.

The waiting itself is only half of the cost. The length of the running window also decides how many pauses fit into one copy, and therefore how many whole copies it takes to reach 1000. A long window lets the worker get through most of the image before the next pause arrives, so the test writes the same image again and again mainly to collect its pauses.

Take a copy that needs 24 ms of running time and a sleep that really lasts 15 ms. The pauses fall after 0, 15 and 30 ms of running, and the third finds the copy already ended. That is three pauses per copy, so about 334 copies of a 32 MiB image, a little over 10 GiB written, with some 15 seconds spent in the sleeps. It also means that a third of the pauses hit no running copy at all.

With a window that really is 1 ms, the same copy is paused about 25 times before it is seen to end. The 1000 pauses then need about 40 copies, roughly 1.25 GiB, and about one second of windows. More of the pauses land inside a running copy, which is what the test is for. On a system whose sleep is already close to 1 ms the numbers barely move, and nothing gets worse.

I get that window from Stopwatch: a small helper reads the timestamp and calls Thread.Yield until the requested time has passed. The alternative of dropping the wait altogether is tempting, but then Pause could follow Resume before the worker has moved, and the copy might crawl. SpinWait looks ready-made, yet its SpinOnce falls back to a real sleep after a number of turns, which brings the timer rounding straight back.

The price is that the test thread keeps a core busy during the window. For 1000 windows of 1 ms that is about a second of processor time, which I accept. Thread.Yield gives way to another thread that is ready on the same processor, so a machine with a single core still lets the worker in. For long waits a busy loop would be wrong, so the helper is meant for waits of a few milliseconds only.

Lowering the target of 1000 pauses would be the cheapest speed-up, and I rule it out. The loop exists to hit a narrow moment inside a progress update, and fewer pauses would make it less likely to do so. The loop bound, the check that Resume succeeds and the check that every copy ends in success all stay as they are.

RunDW has a smaller form of the same problem. It sleeps 20 ms before its first query, so a command that ends after 2 ms is not noticed until 20 ms at the earliest. I let the waits grow instead: 1, 2, 4, 8 and 16 ms, then 20 ms each time. The queries then fall at about 1, 3, 7, 15, 31 and 51 ms, and the 2 ms command is seen at 3 ms. A command that ends at 35 ms is seen at 51 rather than 40, but none is noticed more than about 20 ms late by design.

Querying sooner raises one question: could GetProgress still return the result of the previous command? That would need the component to accept a command before it sets its status to EXECUTE_PROC. The paused test probably depends on the status being set by then already, since it starts one copy after another and pauses straight away. The failing verification guards it too: it follows a successful one, so a stale status would come back as success where DWCOMP_ERROR_IMAGE0_VERIFY is expected.

The limit in RunDW is a count of 600 rounds today, nominally 12 seconds. Once the waits differ in length a count says little, so I measure elapsed time. With a coarse timer each 20 ms sleep can take about 31 ms, which makes the present limit nearly 19 seconds in practice. I set it at 20 seconds so that no slow machine gets less time than it has now. A command still running then returns EXECUTE_PROC, and the equality assert in the caller fails as before.

The copy test compares the whole image through Assert.Equal on two byte arrays. That overload is a general collection comparison and, depending on the xUnit version, probably visits the elements one by one through enumerators and boxing. A plain loop over the two arrays does the same check with one byte comparison per position. I put it in a helper that first compares the lengths and then looks for the first difference.

The check stays as strict as it was. For an expected array of 1, 2, 3 and a file holding 1, 2, 4, Assert.Equal fails and so does the new loop, which stops at offset 2 and names that offset together with the path. A file holding only 1, 2 fails on the length, 3 against 2, before any byte is read from the arrays. Two empty inputs pass, because the loop never starts and the offset equals the length. The small arrays elsewhere gain nothing from this, so they can keep the ordinary assert.

The last piece of avoidable work is the damaged copy. To change one byte, the test flips it in its own array and writes the entire image over the destination. Overwriting only the last byte in place is enough, and it is slightly sharper: everything before that byte is still what the component wrote. I open the existing file with FileMode.Open and FileShare.Read, so nothing is truncated and a missing copy is an error instead of being created. The expected array also stays intact.

No new test is needed, because the existing ones exercise each of these paths: a passing and a failing verification go through RunDW, the copied image goes through the new comparison, and the paused copy goes through the short window. I don't want to assert on elapsed time, since that would turn a busy build machine into a false failure. What must hold is that the expected codes, the 1000 pauses and the full byte comparison are all still required.

@@ -8,6 +8,7 @@
  * contents.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -102,6 +103,22 @@
             return du;
         }
 
+        /// <summary>
+        /// Gives the component's worker the stated running time. Thread.Sleep rounds a short wait up
+        /// to the next tick of the system timer, which can make 1 ms last about 15 ms. This wait
+        /// reads the high-resolution clock instead and yields the processor between the readings.
+        /// It keeps a core busy, so it is meant for waits of a few milliseconds only.
+        /// </summary>
+        private static void LetRun(int milliseconds)
+        {
+            long length = Stopwatch.Frequency * milliseconds / 1000;
+            long start = Stopwatch.GetTimestamp();
+            while (Stopwatch.GetTimestamp() - start < length)
+            {
+                Thread.Yield();
+            }
+        }
+
         // Starts one DW command and waits for its end, as the service polls GetProgress.
         private static DWComp_ErrorCode RunDW(CDWComp comp, Func<DWComp_ErrorCode> command)
         {
@@ -109,12 +126,22 @@
             Assert.Equal(DWComp_ErrorCode.DWCOMP_SUCCESSFUL, command());
             float progress = 0;
             var sts = DWComp_ErrorCode.DWCOMP_ERROR_EXECUTE_PROC;
-            // Polls every 20 ms for at most 600 rounds, about 12 seconds. A command still running
-            // after that returns EXECUTE_PROC, so the caller's equality assert fails instead of
-            // waiting forever.
-            for (int i = 0; i < 600 && sts == DWComp_ErrorCode.DWCOMP_ERROR_EXECUTE_PROC; i++)
-            {
-                Thread.Sleep(20);
+            // Waits 1, 2, 4, 8 and 16 ms between the first polls and 20 ms from then on, so a
+            // command that ends within a few milliseconds is noticed soon after its end. A command
+            // still running after 20 seconds returns EXECUTE_PROC, so the caller's equality assert
+            // fails instead of waiting forever.
+            const int longestWait = 20;
+            int wait = 1;
+            var clock = Stopwatch.StartNew();
+            while (sts == DWComp_ErrorCode.DWCOMP_ERROR_EXECUTE_PROC && clock.ElapsedMilliseconds < 20000)
+            {
+                // Only the short waits suffer from the timer's rounding. The long ones sleep and
+                // leave the processor free.
+                if (wait < longestWait)
+                    LetRun(wait);
+                else
+                    Thread.Sleep(wait);
+                wait = Math.Min(wait * 2, longestWait);
                 comp.GetProgress(ref progress, ref sts);
             }
             return sts;
@@ -130,6 +157,24 @@
             {
                 return string.Concat(sha.ComputeHash(data).Select(b => b.ToString("X2")));
             }
+        }
+
+        /// <summary>
+        /// Checks that a file holds exactly the expected bytes. Disc images have millions of them,
+        /// so they are compared in a plain loop and not through the general collection comparison
+        /// of Assert.Equal. A failure names the first offset that differs.
+        /// </summary>
+        private static void AssertFileHolds(byte[] expected, string path)
+        {
+            byte[] actual = File.ReadAllBytes(path);
+            // A file that is too short or too long fails here, so the loop can use one length.
+            Assert.Equal(expected.Length, actual.Length);
+            int offset = 0;
+            while (offset < expected.Length && expected[offset] == actual[offset])
+            {
+                offset++;
+            }
+            Assert.True(offset == expected.Length, path + " first differs at offset " + offset);
         }
 
         // A project without a copy-protection record still gets its IG definition, written
@@ -186,16 +231,19 @@
                 Assert.Equal(DWComp_ErrorCode.DWCOMP_SUCCESSFUL, comp.StartThread());
                 Assert.Equal(DWComp_ErrorCode.DWCOMP_SUCCESSFUL, comp.SetFilePath(paths));
                 Assert.Equal(DWComp_ErrorCode.DWCOMP_SUCCESSFUL, RunDW(comp, comp.CopyImage));
-                Assert.Equal(image, File.ReadAllBytes(destination));
+                AssertFileHolds(image, destination);
                 // Verification compares the destination with the source, so it passes right after
                 // the copy.
                 Assert.Equal(DWComp_ErrorCode.DWCOMP_SUCCESSFUL, RunDW(comp, comp.VerifyImage));
 
                 // a copy that differs in one byte fails the verification
-                image[image.Length - 1] ^= 0xFF;
-                // Flipping the last byte of the copy changes it by one byte only, so the failure
-                // shows that the verification covers the file to its end.
-                File.WriteAllBytes(destination, image);
+                // Only the last byte is overwritten, in place, and the rest stays as the component
+                // wrote it. The failure shows that the verification covers the file to its end.
+                using (var copy = new FileStream(destination, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                    copy.Seek(-1, SeekOrigin.End);
+                    copy.WriteByte((byte)(image[image.Length - 1] ^ 0xFF));
+                }
                 Assert.Equal(DWComp_ErrorCode.DWCOMP_ERROR_IMAGE0_VERIFY, RunDW(comp, comp.VerifyImage));
             }
             finally
@@ -223,7 +271,9 @@
             Assert.Equal(DWComp_ErrorCode.DWCOMP_SUCCESSFUL, comp.StartThread());
             Assert.Equal(DWComp_ErrorCode.DWCOMP_SUCCESSFUL, comp.SetFilePath(paths));
             // The counter only advances inside the inner loop, so whole copies are rerun until
-            // 1000 pauses have been made across them. Each copy must still end in success.
+            // 1000 pauses have been made across them. Each copy must still end in success. The
+            // running time between two pauses decides how often the 32 MiB image is copied for
+            // that: the shorter it is, the more pauses fall into one copy.
             for (int pauses = 0; pauses < 1000; )
             {
                 Assert.Equal(DWComp_ErrorCode.DWCOMP_SUCCESSFUL, comp.CopyImage());
@@ -253,9 +303,11 @@
                         Assert.Equal(DWComp_ErrorCode.DWCOMP_ERROR_EXECUTE_PROC, sts);
                         Assert.Equal(held, progress);
                     }
-                    // The 1 ms sleep after Resume lets the worker run before the next pause.
+                    // The 1 ms after Resume lets the worker run before the next pause. It is not
+                    // slept, because a sleep rounded up to the timer's tick could let most of the
+                    // copy pass between two pauses.
                     Assert.Equal(DWComp_ErrorCode.DWCOMP_SUCCESSFUL, comp.Resume());
-                    Thread.Sleep(1);
+                    LetRun(1);
                 }
                 Assert.Equal(DWComp_ErrorCode.DWCOMP_SUCCESSFUL, sts);
             }
